A comparison job pairs its source columns with the column mappings by exact name. A source column written `ID` therefore finds no mapping when the mapping says `Id`. The column gets index -1, and the mapping is reported as unmatched. Many databases treat such names as the same column, so a job needs a way to opt in to pairing names that differ only in case. An exact match must still win over a case-only one, and both index methods must agree on the pairing. Jobs that do not opt in keep today's indexes and text output. Jobs that do should show the setting in their text output.

`GetSourceColumnIndexes` looks up each entry of `SourceColumns` with `Array.IndexOf` over the mapping source names, which is an exact, case-sensitive string comparison. `GetUnmatchedColumnIndexes` asks the same question from the other side with `SourceColumns.Contains`, which is also case-sensitive. Neither offers a way to relax the comparison, so a difference in letter case alone breaks the pairing in both directions.

Take mappings with source names [Id, Name, Total] and `SourceColumns` of [ID, Total]. Today the first method returns [-1, 2] and the second returns [0, 1], so the job looks as if `ID` has no mapping and as if the `Id` mapping is unused. With case ignored, I want [0, 2] from the first method and [1] from the second. This matters because the diff code takes the result of `GetSourceColumnIndexes` as its key offsets, and a -1 there is probably not a usable key position.

I make this an opt-in on the job instead of changing the comparison for everyone. Some databases allow two columns whose names differ only in case, and for those the exact comparison is right. An init-only bool named `IgnoreColumnNameCase` fits the other properties of the record. It is not `required`, so the existing object initializer for `ComparisonTask` in the replication jobs code still compiles and gets false, which keeps the exact comparison. A configurable `StringComparer` would be more general, but it would also admit culture-dependent comparisons, which are a poor fit for column identifiers. `OrdinalIgnoreCase` is enough.

Simply swapping the comparison for a case-insensitive one would introduce a new error. With mappings [Id, ID] and `SourceColumns` of [ID], today's result is [1], with [0] left unmatched. A plain case-insensitive search that takes the first hit would return [0] and pick the wrong mapping. So the lookup tries `Array.IndexOf` first and falls back to the case-insensitive search only when that finds nothing and the setting is on. This example then gives [1] and [0] whether the setting is on or off.

The fallback needs one more restriction. With a single mapping [Id] and `SourceColumns` of [ID, Id], the second column names the mapping exactly, and the first should not take the same position. The fallback therefore skips any mapping whose name some source column spells exactly, and the result stays [-1, 0] even with the setting on. Two source columns such as [ID, iD] against one mapping [Id] still both resolve to 0, because neither is a better claim than the other. I accept that for a setting that says case does not matter.

`GetUnmatchedColumnIndexes` must not reimplement these rules, or the two methods would drift apart. It calls `GetSourceColumnIndexes` and treats every position found there as matched. I keep the existing `SourceColumns.Contains` test beside it because of repeated mapping names: with mappings [a, a] and `SourceColumns` of [a], only position 0 is returned by the lookup, yet today neither position counts as unmatched. Keeping the exact test preserves that. With the setting off, every position the lookup finds already has an exactly equal name in `SourceColumns`, so the extra test cannot change any default result. The -1 entries in the lookup result are harmless, since mapping positions start at 0.

One consequence of the case-only fallback is that it claims a single mapping per source name. With mappings [Id, iD] and `SourceColumns` of [ID], the lookup gives [0] and position 1 is reported as unmatched. That is truthful, because no source column is paired with that second mapping.

The record writes its own members in `PrintMembers`, so a new property does not appear in the text by itself. I append the setting after the enabled flag, and only when it is true, so the text of every existing job stays as it is. The label is a plain literal because the other labels come from `ResourceStrings` by numeric id, and a new id would need an entry outside this record. The property does take part in the record's synthesized equality, so two jobs that differ only in this setting are unequal, which is right because they can produce different indexes.

Tests should pin both methods together. With the setting off, [Id, Name, Total] against [ID, Total] must still give [-1, 2] and [0, 1], and with it on [0, 2] and [1]. The [Id, ID] case and the [ID, Id] source case should be checked with the setting on, to fix the precedence of exact names. The repeated mapping [a, a] should keep an empty unmatched result. A last check should confirm that the text output mentions the setting only when it is on.

@@ -3,7 +3,8 @@
  * comparison options, source and target column lists, a filter text, a settable Runner statistics
  * object and an enabled flag kept outside the init-only properties. The two index methods relate
  * the job's SourceColumns to the mapping set's Mappings by source column name, from opposite
- * directions. PrintMembers feeds the record's synthesized ToString with labelled values.
+ * directions; IgnoreColumnNameCase lets both pair names that differ only in case. PrintMembers
+ * feeds the record's synthesized ToString with labelled values.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
 
     public required string[] TargetColumns { get; init; }
 
+    /// <summary>
+    /// When true, a source column without an exactly equal mapping name may be paired with a mapping
+    /// whose source name differs only in case. False by default, which compares names exactly.
+    /// </summary>
+    public bool IgnoreColumnNameCase { get; init; }
+
     public required string Filter { get; init; }
 
     public required RecordStatistics Runner { get; set; }
@@ -43,17 +50,37 @@
 
         // For each source column, finds the position of the first mapping with that source name,
         // or -1 when there is none; mappings [a,b,c] and SourceColumns [c,x] give [2,-1].
-        return SourceColumns.Select(name => Array.IndexOf(mappings, name)).ToArray();
+        // With IgnoreColumnNameCase, SourceColumns [C,x] give [2,-1] as well.
+        return SourceColumns.Select(name => FindMappingIndex(mappings, name)).ToArray();
     }
 
     /// <summary>
-    /// Marks each mapping index with -1 when its source name appears in SourceColumns, then drops
-    /// the -1s; with the example above the result is [0,1].
+    /// Marks each mapping index with -1 when its source name appears in SourceColumns or when
+    /// GetSourceColumnIndexes pairs it with a source column, then drops the -1s; with the example
+    /// above the result is [0,1].
     /// </summary>
     public int[] GetUnmatchedColumnIndexes()
-        => [.. ColumnMappings.Mappings.Select((d, b)
-            => SourceColumns.Contains(d.Source.Name) ? -1 : b)
+    {
+        var matched = GetSourceColumnIndexes();
+
+        return [.. ColumnMappings.Mappings.Select((d, b)
+            => matched.Contains(b) || SourceColumns.Contains(d.Source.Name) ? -1 : b)
             .Where(d => d >= 0)];
+    }
+
+    private int FindMappingIndex(string[] mappings, string name)
+    {
+        var index = Array.IndexOf(mappings, name);
+        if (index >= 0 || !IgnoreColumnNameCase)
+        {
+            return index;
+        }
+
+        // A mapping that some source column names exactly is left to that column.
+        return Array.FindIndex(mappings, candidate
+            => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)
+            && !SourceColumns.Contains(candidate));
+    }
 
     private bool PrintMembers(StringBuilder builder)
     {
@@ -79,6 +106,12 @@
         builder.Append(Runner);
         builder.Append(ResourceStrings.GetString(-1948839448));
         builder.Append(GetIsEnabled().ToString());
+        if (IgnoreColumnNameCase)
+        {
+            builder.Append(", IgnoreColumnNameCase = ");
+            builder.Append(IgnoreColumnNameCase.ToString());
+        }
+
         return true;
     }
 }
